When a hit flash ends, the body part snaps from yellow straight back to white, which looks abrupt. Meanwhile, for the first second after start, every part shows a yellow tint whether or not it was hit. That happens because the colour blend is driven by the clock since start, not by the hit. I would like an inspector setting that lets a part fade smoothly back to white at a chosen rate. A value of zero keeps the present instant snap, so existing scenes look the same once past that first second. The start-up tint should go away.

Update recolours all eight materials every frame. Each part has a pair of ifs on its flag. When the flag is set, it assigns Color.Lerp(Color.white, Color.yellow, Time.time). When it is clear, it assigns Color.Lerp(Color.yellow, Color.white, Time.time). Time.time is seconds since start and Lerp clamps t to 0..1, so after the first second the result is just the end colour: yellow while hit, white otherwise. There is no transition at all. The only blending happens during the first second, and it has nothing to do with hits. It is an artefact of using the global clock as the interpolation factor.

The cause is that the interpolation never looks at the material's current colour. Both ends of every Lerp are constants, so no value of t can produce a fade that starts when the flag drops. To get a fade, the start point has to be where the colour is now. The factor also has to be a per-frame step, not an absolute time.

So I add a public float, fadeSpeed, defaulting to 0F. At the top of Update I compute one factor: t is Time.deltaTime * fadeSpeed when fadeSpeed is above zero, and 1F otherwise. Every assignment becomes Color.Lerp(renderer.materials[i].color, target, t), with yellow as the target while the flag is set and white when it is clear. With t at 1 the material lands exactly on the target each frame. That is what the current code does after its first second, so the default keeps today's settled behaviour. With a positive fadeSpeed, each frame covers that fraction of the remaining gap, which gives an easing fade that still depends on frame rate.

I considered giving each part its own timestamp and lerping on time since the flag dropped. That would need eight more fields and eight more assignments in the OFF methods, and it would add nothing to what a visual flash needs. Lerping from the current colour needs no extra state, and it copes with a second hit mid-fade. In that case the is_ method simply sets yellow again (red for the left arm) and the fade restarts from there. I also keep the file's explicit per-part if pairs and its spacing rather than folding them into a loop, so the part-to-index mapping still reads exactly as the header describes.

Two examples. Say Time.time is 0.25 and legIsOn_R is false. The current code gives Lerp(yellow, white, 0.25), so material 1 is only a quarter of the way to white and still looks yellow, though nothing was hit. With the new code and fadeSpeed 0, t is 1 and material 1 is plain white. For the second case, take fadeSpeed 4 and a frame with deltaTime 0.05. Then t is 0.2. In the frame after LegR_OFF runs, material 1 goes from yellow a fifth of the way to white, and each following frame closes a fifth of what is left.

Edge cases. A negative fadeSpeed falls into the snap branch because the test is strictly greater than zero. A very large fadeSpeed or a long frame pushes t past 1, and Lerp clamps it, so that also snaps. When the game is paused with timeScale 0, deltaTime is 0, so a fading part holds its colour until time resumes. Snap mode still updates while paused because its t is a constant 1. The Invoke scheduling and the 0.5 s delays are untouched, so the flags switch exactly as before. Callers that only read headIsOn and similar fields see no difference.

Some comments become wrong and need mending. The summary on Update describes the Time.time blend and has to describe the step toward the current target instead. The comment in is_ArmL says the red is replaced by the next Update. That still holds in snap mode, but with a fade set the red blends toward yellow over a few frames, so the comment must say so. The new field gets its own summary explaining the factor and the zero-or-below snap.

A test should pin down three things. With fadeSpeed 0, a part that is off reads Color.white on the first frame, not some blend. After is_Head, material 0 reads Color.yellow on the next frame. With a positive fadeSpeed, a part whose flag has just cleared sits strictly between yellow and white after one frame and keeps moving closer to white on later frames. The existing flag assertions on headIsOn should pass as they are.

@@ -18,84 +18,92 @@
 	public bool thigeIsOn_R;
 	public bool thigeIsOn_L;
 	
-	
 	/// <summary>
-	/// Color.Lerp clamps t to 0..1, and Time.time counts seconds since start. After the first
-	/// second, each material is plain yellow while its flag is set and white otherwise; only during
-	/// that first second do the colors blend.
+	/// Each frame a part moves Time.deltaTime * fadeSpeed of the way from its current color toward
+	/// its target color. Zero or less snaps straight to the target, as before.
+	/// </summary>
+	public float fadeSpeed = 0F;
+	
+	
+	/// <summary>
+	/// Each frame every material moves from its current color toward yellow while its flag is set
+	/// and toward white otherwise, by t = Time.deltaTime * fadeSpeed. Color.Lerp clamps t to 0..1,
+	/// so with fadeSpeed at zero or below (t is 1) each material is plain yellow or plain white.
 	/// </summary>
 	void Update ()
 	{
+		float t = fadeSpeed > 0F ? Time.deltaTime * fadeSpeed : 1F;
+		
 		if ( legIsOn_R )
 		{
-			renderer.materials[1].color =  Color.Lerp (Color.white, Color.yellow, Time.time);
+			renderer.materials[1].color =  Color.Lerp (renderer.materials[1].color, Color.yellow, t);
 		}
 		if ( !legIsOn_R )
 		{
-			renderer.materials[1].color =  Color.Lerp (Color.yellow, Color.white, Time.time);
+			renderer.materials[1].color =  Color.Lerp (renderer.materials[1].color, Color.white, t);
 		}
 		
 		if ( legIsOn_L )
 		{
-			renderer.materials[4].color =  Color.Lerp (Color.white, Color.yellow, Time.time);
+			renderer.materials[4].color =  Color.Lerp (renderer.materials[4].color, Color.yellow, t);
 		}
 		if ( !legIsOn_L )
 		{
-			renderer.materials[4].color =  Color.Lerp (Color.yellow, Color.white, Time.time);
+			renderer.materials[4].color =  Color.Lerp (renderer.materials[4].color, Color.white, t);
 		}
 		
 		if ( thigeIsOn_R )
 		{
-			renderer.materials[6].color =  Color.Lerp (Color.white, Color.yellow, Time.time);
+			renderer.materials[6].color =  Color.Lerp (renderer.materials[6].color, Color.yellow, t);
 		}
 		if ( !thigeIsOn_R )
 		{
-			renderer.materials[6].color =  Color.Lerp (Color.yellow, Color.white, Time.time);
+			renderer.materials[6].color =  Color.Lerp (renderer.materials[6].color, Color.white, t);
 		}
 		
 		if ( thigeIsOn_L )
 		{
-			renderer.materials[3].color =  Color.Lerp (Color.white, Color.yellow, Time.time);
+			renderer.materials[3].color =  Color.Lerp (renderer.materials[3].color, Color.yellow, t);
 		}
 		if ( !thigeIsOn_L )
 		{
-			renderer.materials[3].color =  Color.Lerp (Color.yellow, Color.white, Time.time);
+			renderer.materials[3].color =  Color.Lerp (renderer.materials[3].color, Color.white, t);
 		}
 		
 		if ( chestIsOn )
 		{
-			renderer.materials[2].color = Color.Lerp (Color.white, Color.yellow, Time.time);
+			renderer.materials[2].color = Color.Lerp (renderer.materials[2].color, Color.yellow, t);
 		}
 		if ( !chestIsOn )
 		{
-			renderer.materials[2].color = Color.Lerp (Color.yellow, Color.white, Time.time);	
+			renderer.materials[2].color = Color.Lerp (renderer.materials[2].color, Color.white, t);	
 		}
 		
 		if ( headIsOn )
 		{
-			renderer.materials[0].color =  Color.Lerp (Color.white, Color.yellow, Time.time);
+			renderer.materials[0].color =  Color.Lerp (renderer.materials[0].color, Color.yellow, t);
 		}
 		if ( !headIsOn )
 		{
-			renderer.materials[0].color =  Color.Lerp (Color.yellow, Color.white, Time.time);
+			renderer.materials[0].color =  Color.Lerp (renderer.materials[0].color, Color.white, t);
 		}
 		
 		if ( armIsOn_R )
 		{
-			renderer.materials[7].color =  Color.Lerp (Color.white, Color.yellow, Time.time);
+			renderer.materials[7].color =  Color.Lerp (renderer.materials[7].color, Color.yellow, t);
 		}
 		if ( !armIsOn_R )
 		{
-			renderer.materials[7].color =  Color.Lerp (Color.yellow, Color.white, Time.time);
+			renderer.materials[7].color =  Color.Lerp (renderer.materials[7].color, Color.white, t);
 		}
 		
 		if ( armIsOn_L )
 		{
-			renderer.materials[5].color =  Color.Lerp (Color.white, Color.yellow, Time.time);
+			renderer.materials[5].color =  Color.Lerp (renderer.materials[5].color, Color.yellow, t);
 		}
 		if ( !armIsOn_L )
 		{
-			renderer.materials[5].color =  Color.Lerp (Color.yellow, Color.white, Time.time);
+			renderer.materials[5].color =  Color.Lerp (renderer.materials[5].color, Color.white, t);
 		}
 	}
 	
@@ -188,7 +196,8 @@
 	public void is_ArmL()
 	{
 		// Update reassigns this material's color every frame from armIsOn_L, so the red set here
-		// is replaced by the next Update.
+		// is replaced by the next Update, or blended toward yellow over a few frames when
+		// fadeSpeed is above zero.
 		renderer.materials[5].color = Color.red;
 		armIsOn_L = true;
 		Invoke("ArmL_OFF", 0.5F);
